MercuryCommandCreationException only takes a finished message, so code that wants the command or a value in the text must build the string first. Let it be raised directly from a format string and values, with or without an underlying cause. Plain messages must stay verbatim.

Today the exception takes either a ready string or a ready string plus an inner exception, and both go straight to the base constructor. Nothing accepts a format and values. Raising it with "Unknown command {0} for device {1}", "Reset" and 7 does not compile, so the caller has to run string.Format or concatenate beforehand. The throw in MercuryCmd.cs passes a prepared sErrorMsg, which fits that shape.

I want two more constructors: one taking a format and its arguments, and one taking the inner exception first, then the format and arguments. The cause has to lead because a string followed by an Exception already means message and inner exception, and that must keep its meaning. The base here is the plain Exception, which does no formatting, so I call string.Format in the initializer. Formatting inside the existing message constructor is not an option: a message such as "Bad payload {x}" would then throw a FormatException instead of being reported.

With the new constructors, the example above gives the message "Unknown command Reset for device 7", and putting a caught exception in front gives the same message with that exception as InnerException. A lone string still binds to the message constructor, since C# prefers the normal form over the expanded params form, so "Bad payload {x}" comes out unchanged. The cause-first form always formats, even without values, so literal braces there need doubling, or the caller can use the message-first constructor.

One source-level effect needs care: a bare null literal as the second argument after a string becomes ambiguous between Exception and object[], and needs a cast. Such calls are probably absent, but that should be checked with a full build. Tests should pin down the formatted text, the preserved InnerException, a braced single string staying verbatim, and a string plus exception still filling InnerException.

@@ -222,6 +222,15 @@
 
         //
         // Summary:
+        //     Initializes a new instance of the MercuryCommandCreationException class with
+        //     a message built from a format string and its arguments.
+        public MercuryCommandCreationException(string format, params object[] args)
+            : base(string.Format(format, args))
+        {
+        }
+
+        //
+        // Summary:
         //     Initializes a new instance of the T:TelmeVan.Access.Common.Exceptions.MercuryCommandCreationException
         //     class with a specified error message and references to the exceptions that
         //     caused this exception to be raised.
@@ -241,6 +250,16 @@
 
         //
         // Summary:
+        //     Initializes a new instance of the MercuryCommandCreationException class with
+        //     the exception that caused it and a message built from a format string and its
+        //     arguments. The format is always applied, so literal braces must be doubled.
+        public MercuryCommandCreationException(Exception innerException, string format, params object[] args)
+            : base(string.Format(format, args), innerException)
+        {
+        }
+
+        //
+        // Summary:
         //     Initializes a new instance of the MercuryCommandCreationException class with serialized data.
         //
         // Parameters:
